A blank line in the middle of CSV text comes back as a record with one empty field, so callers must filter those out of the real data. Let callers ask for blank lines to be left out. Existing calls must keep getting the same results.

The parser only deals with blank lines at the edges of the text: it trims carriage returns and line feeds from both ends before it starts. Inside the text, whenever a field ends at a line feed or at the end of the text, the collected fields go into alRecords with no look at what they hold. A blank line therefore becomes a record with a single empty string, which a caller can easily mistake for a short or damaged row. The same goes for a last line made only of spaces, since the trim removes line breaks and nothing else.

I want this to be a choice and not a new default. The summary promises that empty text gives one record holding one empty field, and PlanowUtils returns the result of the one-argument call directly, so whoever uses that probably counts on today's shape. The one-argument method stays and passes false to a form with a skipBlankLines flag. Filtering the finished list afterwards would be simpler, but by then a line holding just a pair of quotes looks the same as a blank one. That line states an empty value on purpose, so it should survive. At the point where the record is stored, iPos still marks the start of the last field, so I can check for the quote there.

A line counts as blank when it has exactly one field, that field is empty, and it does not start with a quote. If iPos2 equals iPos, nothing was read, and that test comes first so csvText is never indexed at its end. With CRLF endings the field spans the carriage return, which is neither a quote nor kept in the value, so the line is still blank. A line with just a comma has two fields and stays. The comment on the new list's capacity speaks of the previous record, which is wrong once a line can be dropped, so it needs rewording.

For a, an empty line, then b, the present code gives [a], [""], [b]; with the flag it gives [a], [b], and without it all three remain. For a, a line with two quotes, then b, both settings give three records. Empty text with the flag gives an empty list, which the new summary has to say. Tests should pin these cases, plus a CRLF blank line and a line of spaces at the end.

@@ -17,6 +17,15 @@
         /// trailing comma adds an empty last field.
         /// </summary>
         public static ArrayList CsvToArrayList(string csvText)
+        {
+            return CsvToArrayList(csvText, false);
+        }
+
+        /// <summary>
+        /// Same as above, but when skipBlankLines is true, lines that are empty or hold only white
+        /// space give no record, so empty text gives an empty list. A line holding just "" is kept.
+        /// </summary>
+        public static ArrayList CsvToArrayList(string csvText, bool skipBlankLines)
         {
             //最後の改行は切り捨て
             csvText = csvText.Trim(new char[]{'\r', '\n'});
@@ -98,8 +107,15 @@
                 if (iPos2 >= iLen || csvText[iPos2] == '\n')
                 {
                     alFields.TrimToSize();
-                    alRecords.Add(alFields);
-                    // The new list starts with the previous record's field count as its capacity.
+                    // iPos is still the start of the last field, so a quoted empty field can be
+                    // told from a blank line.
+                    bool blankLine = alFields.Count == 1 && field.Length == 0
+                        && (iPos2 == iPos || csvText[iPos] != '\"');
+                    if (!skipBlankLines || !blankLine)
+                    {
+                        alRecords.Add(alFields);
+                    }
+                    // The new list starts with the field count of the line just read as its capacity.
                     alFields = new ArrayList(alFields.Count);
                     if (iPos2 >= iLen)
                     {
